AgoString gives a wrong answer for dates that lie ahead of the local clock. Something due in three days is described as "less than a minute ago", exactly like something that has just happened, so a scheduled or wrongly dated entry cannot be told from a fresh one. A date a full minute or more ahead should read as upcoming, with the same rough units and rounding as the past phrases, for example "in 3 days" or "tomorrow". Dates less than a minute ahead should keep today's text, as should all past dates and the unset value.

AgoString subtracts the given date from the current time and works on the resulting span. When the date is in the future that span is negative, and the comment above the subtraction already admits what follows: every check fails and the result is "less than a minute ago". The first of those checks, diff.Days > 365, shows why. A negative day count can never exceed a positive bound, so the size of the gap is lost before any unit is picked.

Take a date three days and two hours ahead. The span is minus three days and two hours, its Days is -3, and the method answers "less than a minute ago". A date two years ahead gets the same answer. The phrase is not merely rough, which the method is entitled to be; it is about the wrong side of now, and nothing in the returned string hints that the input was unusual.

I want a future date to get a phrase of its own, in the same spirit as the past ones: largest unit that applies, rounded down. With that in place the date three days and two hours ahead gives "in 3 days", and one ninety minutes ahead gives "in about an hour", because Hours is a component of the span and is 1 there. The date two years ahead, at 730 days and a few hours, gives "in over 2 years".

The cheapest alternative is to take the absolute value of the span and let the existing checks run. That would turn three days ahead into "3 days ago", which is worse than today: it is specific and still wrong. Throwing an argument exception for future input is also possible, but this is a display helper, and a slightly wrong clock should not be able to break whatever is showing the text. Returning a fixed phrase such as "in the future" would be honest but would throw away the distance that the method exists to express.

Another route is to share one set of checks and attach either "ago" or "in" to the result. It looks tidy, but the one-day case does not follow the pattern, since its natural future wording is "tomorrow" and no prefix produces that. It would also mean rewriting the wording of every past phrase to fix a future one. I prefer to branch off early into a small private method, AheadString, which receives the negated span and so works with positive numbers. The past checks then keep their order and their text, and the new branch simply comes ahead of them.

The boundary needs a decision. A date a few seconds ahead is quite likely to be a fresh event stamped by a clock that runs slightly fast, and "less than a minute ago" is a sensible thing to say about it. So only spans of minus one minute or beyond go to the new wording, and exactly one minute ahead counts as future. I compare the span with TimeSpan.FromMinutes(-1) directly, as that is an exact comparison and avoids going through a fractional total. It also guarantees that AheadString never receives less than a minute, so its last case can speak of minutes without needing a zero phrase.

Inside AheadString I keep the thresholds that the past side uses. Years start strictly above 365 days, so exactly 365 days ahead falls to months, and 365 / 30 = 12 gives "in over 12 months", the mirror of the "over 12 months ago" that the existing comment describes. The month length comes from MonthDays, so altering that value moves both directions together. DateTime.MaxValue needs no special treatment: it is simply a very large number of years, and negating the span is safe.

Rounding down has one visible effect. A date built as now plus five minutes is already a shade under five minutes away when the method reads the clock, so it says "in about 4 minutes". That is consistent with the rest of the method, and I leave it alone. Likewise "tomorrow" means at least 24 and under 48 hours ahead, not the next calendar day.

One consequence deserves checking. Subtracting two DateTime values ignores their Kind, so a UTC value passed on a machine west of UTC can look hours ahead of the local clock. Today that is hidden behind "less than a minute ago"; afterwards it reads as "in about 5 hours", for instance. The file's own description speaks of the local clock, so callers are probably meant to pass local times, but that still has to be confirmed for the real ones. Converting time zones is a separate question.

The existing tests pass times some minutes and five extra seconds in the past, and DateTime.MinValue for "timey-wimey"; both should come out as before. New tests should add a few seconds of margin in the other direction, so that truncation does not make them flaky. They should pin one plural and one singular phrase per unit, "tomorrow", and a date thirty seconds ahead that still reads "less than a minute ago". The comments that describe the method as covering only elapsed time need to mention both directions.

@@ -1,6 +1,7 @@
 /*
  * Turns the time between a given DateTime and the local clock into a rough English phrase, picking
- * the largest unit that applies: years, then months, days, hours and minutes.
+ * the largest unit that applies: years, then months, days, hours and minutes. Past dates read as
+ * "... ago", dates ahead of the clock as "in ...".
  */
 namespace Rapier.Helpers
 {
@@ -16,10 +17,11 @@
         static int MonthDays = 30; //helper to make it easier to change
 
         /// <summary>
-        /// Returns a string of time since given DateTime.
+        /// Returns a string of time since given DateTime, or of the time left until it when it is
+        /// a minute or more in the future.
         /// </summary>
         /// <param name="performed">When happened.</param>
-        /// <returns>String of the time since.</returns>
+        /// <returns>String of the time since, or of the time left for a future date.</returns>
         public static string AgoString(DateTime performed)
         {
             string ago = "";
@@ -34,13 +36,18 @@
             else
             {
 
-                // A future date gives a negative span, so every check below fails and the result
-                // is "less than a minute ago".
+                // A future date gives a negative span. From a full minute ahead it gets its own
+                // wording; anything closer is taken for clock drift, fails every check below and
+                // stays "less than a minute ago".
                 TimeSpan diff = now.Subtract(performed);
 
+                if (diff <= TimeSpan.FromMinutes(-1))
+                {
+                    ago = AheadString(diff.Negate());
+                }
                 // Strictly over 365 days, so exactly 365 falls to months: 365 / 30 = 12 gives
                 // "over 12 months ago".
-                if (diff.Days > 365)
+                else if (diff.Days > 365)
                 {
                     // Integer division rounds down: 800 days gives 2 years.
                     var yrs = diff.Days / 365;
@@ -110,5 +117,39 @@
 
             return ago;
         }
+
+        /// <summary>
+        /// Returns a string of the time left until a future DateTime, with the same units and the
+        /// same rounding down as the past phrases.
+        /// </summary>
+        /// <param name="left">Time left, at least one minute.</param>
+        /// <returns>String of the time left.</returns>
+        static string AheadString(TimeSpan left)
+        {
+            if (left.Days > 365)
+            {
+                var yrs = left.Days / 365;
+                return yrs == 1 ? "in over a year" : string.Format("in over {0} years", yrs);
+            }
+
+            if (left.Days / MonthDays > 0)
+            {
+                var months = left.Days / MonthDays;
+                return months == 1 ? "in about a month" : string.Format("in over {0} months", months);
+            }
+
+            if (left.Days > 0)
+            {
+                // One day means 24 to 48 hours ahead, not the next calendar day.
+                return left.Days == 1 ? "tomorrow" : string.Format("in {0} days", left.Days);
+            }
+
+            if (left.Hours > 0)
+            {
+                return left.Hours == 1 ? "in about an hour" : string.Format("in about {0} hours", left.Hours);
+            }
+
+            return left.Minutes == 1 ? "in about a minute" : string.Format("in about {0} minutes", left.Minutes);
+        }
     }
 }
